The callout on a standalone mesh sheet can state a size the sheet does not have. In a metre drawing a 2440 mm side reads as 2.4, and a drawing unit other than millimetres, centimetres or metres still gets the metre label. The callout should give the size correct to the millimetre, with a unit that matches the number, because people order and place sheets by it.

LabelText divides the outline's extents by DrawingUnitMm and prints both sides with the format 0.0, whatever the unit is. One decimal is a tenth of a millimetre in a millimetre drawing and a whole millimetre in a centimetre drawing, but in a metre drawing it is 100 mm. Any cut size that is not a multiple of 100 mm is therefore rounded in the callout. The unit name has a separate weakness: only 1.0 and 10.0 are tested, and every other value falls through to S.Name_M, although the numbers are still divided by the real unit size.

Take a 6000×2440 mm sheet. With DrawingUnitMm at 1000 the size part reads 6.0×2.4 and the metre name today, so 40 mm are lost; it becomes 6.0×2.44. With DrawingUnitMm at 25.4 the same sheet reads 236.2×96.1 with the metre name, which is simply false; it becomes 6000.0×2440.0 with S.Name_Mm. With units of 1 and 10 it reads 6000.0×2440.0 and 600.0×244.0, and both stay as they are.

Divisor, unit name and number format have to agree, so I choose all three in one switch on DrawingUnitMm. For metres I use 0.0## rather than a fixed 0.000: three decimals reach the millimetre, while a round size such as 6.0×2.3 keeps the text it has now. Raising the precision for every unit would clutter millimetre and centimetre callouts that are already exact enough. For an unlabelled unit I prefer millimetres to inventing more unit names, since that would need new texts. It also makes the default branch safe: a value very slightly off 1000 lands there and still gives a true size, only in another unit. Throwing would be worse, because a callout should not stop a sheet from being displayed.

The format is now a variable, and an interpolation hole takes only a literal format, so a small private helper turns one side into text. It passes the invariant culture itself, because the surrounding string.Create no longer formats the numbers and a decimal comma must not slip in. The summary promises the size in the current drawing units, which stops being true for unlabelled units, so it has to state the fallback. The signature stays, and MeshAreaStorage, which asks for this text only when the document is a single sheet, needs no change. Whether the document's own validation already rejects unusual unit sizes still has to be checked; if it does, the default branch serves only millimetres and does no harm.

A test should pin the size part for a 6000×2440 sheet at units 1, 10, 1000 and 25.4, plus 6000×2300 at 1000 to hold the short form. Running one metre case under a culture with a decimal comma would guard the helper. Fractions below a millimetre are still rounded in centimetres and metres, which I accept for a callout.

@@ -50,20 +50,32 @@
         => model.Options.SingleSheet && model.SheetDisplayMode is { } mode ? defaults with { Mode = mode } : defaults;
 
     /// <summary>Text of the sheet callout: the position number, the designation from the
-    /// catalogue and the size in the current drawing units.</summary>
+    /// catalogue and the size, correct to the millimetre. The size is in the current drawing
+    /// units when these are millimetres, centimetres or metres, otherwise in millimetres.</summary>
     public static string LabelText(MeshAreaDocument model)
     {
         // Width and height come from the outline's extents, so a sheet of 6000×2300 mm gives 6000
         // and 2300 here.
         double lengthMm = model.Boundary.Outer.Max(p => p.X) - model.Boundary.Outer.Min(p => p.X);
         double widthMm = model.Boundary.Outer.Max(p => p.Y) - model.Boundary.Outer.Min(p => p.Y);
-        // A unit size of 1 labels millimetres and 10 labels centimetres; any other value is
-        // labelled as metres.
-        string unit = model.DrawingUnitMm == 1.0 ? S.Name_Mm : model.DrawingUnitMm == 10.0 ? S.Name_Cm : S.Name_M;
+        // The divisor, the unit name and the number format are chosen together so that they always
+        // agree. Metres need up to three decimals to show a millimetre; a round size keeps one.
+        // A drawing unit without a name here falls back to millimetres, which is always true.
+        (double unitMm, string unit, string format) = model.DrawingUnitMm switch
+        {
+            10.0 => (10.0, S.Name_Cm, "0.0"),
+            1000.0 => (1000.0, S.Name_M, "0.0##"),
+            _ => (1.0, S.Name_Mm, "0.0"),
+        };
         // Control characters are removed and the designation is cut to 64 characters so the
         // callout stays on one line.
         string designation = new string(model.Product.Designation.Where(c => !char.IsControl(c)).Take(64).ToArray());
         return string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{model.SheetMark ?? S.Sheet_Mark_Default} | {designation} | {lengthMm / model.DrawingUnitMm:0.0}×{widthMm / model.DrawingUnitMm:0.0} {unit}");
+            $"{model.SheetMark ?? S.Sheet_Mark_Default} | {designation} | {SideText(lengthMm, unitMm, format)}×{SideText(widthMm, unitMm, format)} {unit}");
     }
+
+    /// <summary>One side of the sheet as callout text: the size in millimetres converted to the
+    /// label unit, always with a decimal point.</summary>
+    private static string SideText(double sideMm, double unitMm, string format)
+        => (sideMm / unitMm).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 }
